Captured error events live only in memory. The timer first uploads two seconds after start-up and then every thirty seconds, and a failed upload waits five minutes, so anything captured shortly before the client exits or crashes is lost. That includes a failure recorded during shutdown and a backlog waiting out a retry. These are often the most useful reports. Pending events should survive a restart, stored next to the reporting preference, and be sent on the next run. They must still be aged out after a day, sanitized, capped at fifty, and removed as soon as reporting is turned off.

Today the whole pipeline is a static `Queue<Dictionary<string, object>>` guarded by `gate`. `Capture` builds an event through `Create`, stamps it with `queuedAt` and enqueues it. `Flush` runs from a timer created in `Initialize` with a 2000 ms first delay and a 30000 ms period. It sends only the head of the queue. On any failure it pushes `nextSend` five minutes out. Nothing ever touches disk except the preference file, so whatever is queued when the process ends is gone.

That matters because of the kinds of events this collects. A `core_exit` or `cleanup_busy` captured while the client is being closed, or a `driver_load` failure followed by the user quitting in frustration, will almost never reach a `Flush` tick. Suppose `Capture("core_exit", "launch_core", ...)` is accepted and the process exits one second later. The event exists only in memory and is dropped. The same happens to up to fifty events sitting behind a five-minute backoff when the user closes the app. I want the queue to outlive the process. The next `Initialize` should pick it up, and the existing timer should deliver it as usual.

The natural home for the saved queue is the directory that already holds the preference file, since `SetEnabled` already writes there. I add a `queuePath` next to `preferencePath` and derive it in `Initialize` as `error-queue.json` beside the preference. `Path.GetDirectoryName` can throw on malformed input, and today `Initialize` tolerates odd paths because `File.Exists` just returns false. So I wrap the derivation in a try that leaves `queuePath` empty on failure. An empty `queuePath` means "do not persist". That also covers `Capture` being called before `Initialize`, when `preferencePath` is still `""`.

For the format I reuse `JavaScriptSerializer`, which the file already uses for the upload body. The saved file is a JSON array of the same dictionaries the queue holds, including `queuedAt`. This is a new local file, not the wire format. `Flush` still copies the head, removes `queuedAt` and posts the same fields as before, so nothing the server relies on changes. The preference file also keeps its exact `"on"`/`"off"` contents.

I considered an append-only log written by `Capture` and trimmed by `Flush`. Rewriting the whole queue is simpler and cannot drift out of step with the in-memory cap of 50. With at most fifty small events the cost is negligible. A single helper, `Save`, does this while the caller holds `gate`. When the queue is empty it deletes the file instead of writing `[]`, so a reporting-off or fully drained client leaves nothing behind. It creates the directory only when `Path.GetDirectoryName` yields a non-empty name, and it swallows I/O errors, in keeping with `Capture`'s own `catch { }`. Reporting must never break the client.

`Save` has to be called everywhere the queue changes. `Capture` calls it after enqueueing, which also covers the eviction of the oldest entry when the queue is full. `Flush` calls it when the day-old age-out loop actually removed something. I count before and after so an idle tick does no disk work. It saves before the early return on an empty queue, so a fully expired backlog deletes the file. `Flush` also calls it after the successful, identity-checked `Dequeue` at the end. `SetEnabled(false)` clears the queue and then calls `Save`, which deletes the file. That keeps the header's promise that disabling empties the queue true on disk as well as in memory.

Loading belongs in `Initialize`. That method can run more than once and is documented as only rereading the preference on later calls. So I load only when reporting is enabled and the in-memory queue is empty. A second `Initialize` then never duplicates events already in memory. If the preference says off, I delete any leftover file and leave the in-memory queue alone, exactly as today. A user who hand-writes `off` into the preference should not have old reports kept on disk. I update the timer comment, because a later call can now also restore saved events when the queue is empty.

The loaded file is outside the process's control, so I do not trust it. Each row goes through a `Restore` helper that feeds the stored fields back into `Create`. The same category and stage whitelists and the same clamps apply as for a fresh capture. A row reading category `"bogus"` with `attempt` 99 and `elapsedMs` 700000 comes back as `"unknown"` with attempt 10 and elapsedMs 600000, the same as `Create("bogus", ...)` gives. Unknown extra keys never survive, because `Create` builds a fresh dictionary. Missing fields fall back to the same defaults `Capture` uses, through a small `Field` helper. A value that cannot be converted, such as a `pnpCode` too large for an int, throws inside `Restore` and drops just that row.

`Restore` keeps two things from the saved row. One is `eventId`, but only if it parses as a GUID in `"N"` format. Otherwise the row is discarded. Keeping the id matters for one awkward case. The upload may succeed and the process may die before the `Dequeue` and `Save`, and a stable id probably lets the server recognise the resend. The other is `queuedAt`, so the one-day age-out in `Flush` still measures from the original capture. I clamp it to the current tick count. A future timestamp would otherwise never satisfy `DateTime.UtcNow.Ticks - queuedAt >= TimeSpan.TicksPerDay` and would sit at the head forever. `version` and `osBuild` come from the running client. That is the honest description of what is reporting it now, and it avoids trusting a free-form string from disk.

Type handling is worth checking. `JavaScriptSerializer` returns small numbers as `int` and larger ones as `long`, or as `decimal` beyond that. `Flush` unboxes `queuedAt` with a plain `(long)` cast, which would throw on anything but a boxed long. Because `Restore` stores `Convert.ToInt64(...)`, restored entries hold a boxed `long` just like fresh ones, so the existing cast stays correct. Everything else is read through `Convert`, so int-versus-long differences in the file do not matter.

`Load` keeps the cap. If a file somehow holds more than fifty rows, it evicts the oldest the same way `Capture` does, so the in-memory invariant holds from the first tick. A missing, empty, truncated or otherwise malformed file yields no events and no exception. The whole load sits in a try, and `Deserialize` returning null is checked.

Concurrency stays simple. `Load`, `Save` and `Restore` run only while `gate` is held. `Initialize` and `SetEnabled` already hold it, `Capture` holds it around the enqueue, and `Flush` holds it in both of the locked sections where it calls `Save`. The network part of `Flush` stays outside the lock as before. Disk writes do add a little time under `gate` in `Capture`. That is a few kilobytes at most, and the 3-second capture throttle bounds how often it happens.

Callers see no new API. `Initialize`, `SetEnabled`, `Capture`, `Create`, `Classify` and `Enabled` keep their signatures and results. The existing test that captures after `Initialize(preference)`, disables and re-enables still behaves the same in memory. It now also writes and then deletes `error-queue.json` beside the test's preference file. I extend the header comment so it mentions the saved queue.

A test should pin down several things. After `Initialize` and one accepted `Capture`, the file exists and holds one row with the captured category and a `queuedAt`. `SetEnabled(false)` removes the file. A hand-written file containing a valid row, a row with a bad `eventId`, and a row with `"bogus"` category and a far-future `queuedAt` restores two events into a fresh queue: the bogus one as `"unknown"`, with `queuedAt` no later than now. Finally, invoking `Flush` through reflection when every saved row is more than a day old leaves the file deleted.

@@ -3,7 +3,9 @@
  * event through Create and queues it under gate. A timer started by Initialize calls Flush after 2
  * seconds and then every 30 seconds. Each Flush sends only the oldest event, trying the endpoints
  * in order until one answers 202. A preference file holding "off" turns reporting off, and
- * disabling also empties the queue.
+ * disabling also empties the queue. Pending events are also kept in a file beside the preference
+ * so they survive a restart; they are re-sanitized when loaded and the file is removed when the
+ * queue is empty or reporting is off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         "startup", "login", "register", "restore", "connect", "wait_adapter", "wait_cleanup", "launch_core",
         "verify_exit", "update", "repair", "logout", "shutdown", "runtime", "mobile", "cleanup",
         "request_config", "wait_device_release", "start_process", "verified", "unknown" });
-    private static string version = "4.0.3", preferencePath = "";
+    private static string version = "4.0.3", preferencePath = "", queuePath = "";
     private static bool enabled = true;
     private static int running;
     /// <summary>
@@ -40,12 +42,19 @@
         lock (gate)
         {
             preferencePath = file;
+            // The saved queue lives beside the preference; an unusable path turns persistence off.
+            try { queuePath = Path.Combine(Path.GetDirectoryName(file) ?? "", "error-queue.json"); }
+            catch { queuePath = ""; }
             // A missing file means enabled, an unreadable one means disabled, and anything other
             // than off after trimming means enabled.
             try { enabled = !File.Exists(file) || File.ReadAllText(file).Trim() != "off"; }
             catch { enabled = false; }
+            // Saved events are restored only into an empty queue, so a repeated Initialize never
+            // duplicates them; a disabled preference discards the saved file instead.
+            if (enabled) { if (queue.Count == 0) Load(); }
+            else if (queuePath != "") { try { File.Delete(queuePath); } catch { } }
             // The timer is created only once, so calling Initialize again only rereads the
-            // preference.
+            // preference and, with an empty queue, restores saved events.
             if (timer == null)
                 timer = new System.Threading.Timer(delegate { Flush(); }, null, 2000, 30000);
         }
@@ -59,7 +68,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(preferencePath));
             File.WriteAllText(preferencePath, value ? "on" : "off");
             enabled = value;
-            if (!value) queue.Clear();
+            if (!value) { queue.Clear(); Save(); }
         }
     }
     public static Dictionary<string, object> Create(string category, string stage, long elapsed, int attempt,
@@ -111,9 +120,71 @@
                 // queuedAt lets Flush age events out and is stripped before sending.
                 evt["queuedAt"] = DateTime.UtcNow.Ticks;
                 queue.Enqueue(evt);
-            }
-        }
-        catch { }
+                Save();
+            }
+        }
+        catch { }
+    }
+    private static void Save()
+    {
+        // Caller holds gate. The whole queue is rewritten each time, which stays cheap with at most
+        // 50 small events; an empty queue removes the file instead. Failures are ignored.
+        if (queuePath == "") return;
+        try
+        {
+            if (queue.Count == 0) { File.Delete(queuePath); return; }
+            string dir = Path.GetDirectoryName(queuePath);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllText(queuePath, new JavaScriptSerializer().Serialize(queue.ToArray()));
+        }
+        catch { }
+    }
+    private static void Load()
+    {
+        // Caller holds gate. A missing, unreadable or malformed file simply yields no events, and
+        // the cap of 50 applies exactly as in Capture.
+        if (queuePath == "" || !File.Exists(queuePath)) return;
+        try
+        {
+            List<Dictionary<string, object>> rows = new JavaScriptSerializer()
+                .Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(queuePath));
+            if (rows == null) return;
+            foreach (Dictionary<string, object> row in rows)
+            {
+                Dictionary<string, object> evt = Restore(row);
+                if (evt == null) continue;
+                if (queue.Count >= 50) queue.Dequeue();
+                queue.Enqueue(evt);
+            }
+        }
+        catch { }
+    }
+    private static Dictionary<string, object> Restore(Dictionary<string, object> row)
+    {
+        // Saved rows pass through Create again, so a hand-edited file cannot add fields or values
+        // outside the usual limits. The event keeps its id and queue time (never later than now)
+        // but takes the running version and OS build. Rows without a valid id are dropped.
+        try
+        {
+            Guid id;
+            object idValue;
+            if (row == null || !row.ContainsKey("queuedAt") || !row.TryGetValue("eventId", out idValue) ||
+                !Guid.TryParseExact(Convert.ToString(idValue), "N", out id)) return null;
+            Dictionary<string, object> evt = Create(Convert.ToString(Field(row, "category", "unknown")),
+                Convert.ToString(Field(row, "stage", "unknown")), Convert.ToInt64(Field(row, "elapsedMs", 0L)),
+                Convert.ToInt32(Field(row, "attempt", 0)), Convert.ToBoolean(Field(row, "coreAlive", false)),
+                Convert.ToBoolean(Field(row, "adapterAlive", false)), Convert.ToInt32(Field(row, "pnpCode", -1)),
+                Convert.ToInt64(Field(row, "pnpStatus", -1L)));
+            evt["eventId"] = id.ToString("N");
+            evt["queuedAt"] = Math.Min(DateTime.UtcNow.Ticks, Convert.ToInt64(row["queuedAt"]));
+            return evt;
+        }
+        catch { return null; }
+    }
+    private static object Field(Dictionary<string, object> row, string key, object fallback)
+    {
+        object value;
+        return row.TryGetValue(key, out value) && value != null ? value : fallback;
     }
     private static void Flush()
     {
@@ -126,9 +197,11 @@
             lock (gate)
             {
                 if (!enabled || DateTime.UtcNow < nextSend) return;
-                // Events queued a day or more ago are discarded.
+                // Events queued a day or more ago are discarded, and the saved file follows.
+                int before = queue.Count;
                 while (queue.Count > 0 && DateTime.UtcNow.Ticks - (long)queue.Peek()["queuedAt"] >= TimeSpan.TicksPerDay)
                     queue.Dequeue();
+                if (queue.Count != before) Save();
                 if (queue.Count == 0) return;
                 row = new Dictionary<string, object>(queue.Peek());
                 row.Remove("queuedAt");
@@ -164,7 +237,11 @@
             {
                 // The head is removed only if it is still the sent event, since Capture may have
                 // evicted it from a full queue in the meantime.
-                if (ok && queue.Count > 0 && Convert.ToString(queue.Peek()["eventId"]) == Convert.ToString(row["eventId"])) queue.Dequeue();
+                if (ok && queue.Count > 0 && Convert.ToString(queue.Peek()["eventId"]) == Convert.ToString(row["eventId"]))
+                {
+                    queue.Dequeue();
+                    Save();
+                }
                 // Success allows the next event on the next tick; any failure waits five minutes.
                 nextSend = DateTime.UtcNow.AddMinutes(ok ? 0 : 5);
             }
